The Lite window's constructor lays out its three columns with three copies of the same loop, each building a throwaway control array and calling Place for every entry. Collapse this into one shared way of stacking a column, with layout and order unchanged.

The constructor builds the first column's button block, the whole CSV column and the whole sim-model column the same way. Each time it writes a foreach over a new Control[] literal whose only body is Place(control, ref y, x). That is three copies of a four-line loop. The only difference between them is the list of controls, and in the third column that list is a very long line sitting inside the loop header. Reading the layout means skipping past loop scaffolding to find which controls go in which column. Adding a fourth block would mean pasting the loop a fourth time.

I want one private method next to Place that takes the same ref y and x, plus a params array of controls, and calls Place for each control in order. I keep the ref y shape instead of having the method take a start y and return the end y. The CSV column needs y afterwards to position CsvLogListBox. The first column continues from wherever the sliders left y. Mirroring Place's signature lets each call site stay a one-for-one replacement. The x = 380, y = 10 and x = 640, y = 10 resets remain where they are, so the column comment above them stays true.

Nothing observable changes. Controls are still placed and added to Controls in the same order, each 200×24, with y advancing 28 per control. For the CSV column, y starts at 10 and ends at 10 + 8 × 28 = 234 under both the old loop and the new call. CsvLogListBox therefore still gets its bounds at (380, 234), and the comment that works this out stays correct. The third column's thirteen controls go from y 10 to 374 either way, and that final value is not used afterwards. The first column's eight controls are placed after the Club label, the combo box and the five slider blocks, exactly as before.

The existing UI tests are the check that matters here. They click TestErrorButton and BallStatusButton and set BallOffsetInput, which only works if those controls are still created and added to the form. A test could also assert that CsvLogListBox.Top is 234 and that BallStatusButton.Top is 346, to pin the stacking arithmetic.

@@ -119,18 +119,12 @@
                 // with its two labels beside it.
                 y += 56;
             }
-            foreach (var control in new Control[] { FireButton, ResetButton, ClubNameTextBox, AddClubButton, RemoveClubButton, ClubBagPathTextBox, SaveClubBagButton, ImportClubBagButton })
-            {
-                Place(control, ref y, x);
-            }
+            PlaceAll(ref y, x, FireButton, ResetButton, ClubNameTextBox, AddClubButton, RemoveClubButton, ClubBagPathTextBox, SaveClubBagButton, ImportClubBagButton);
 
             // The second column starts at x 380 and from the top again; the third starts at 640.
             x = 380;
             y = 10;
-            foreach (var control in new Control[] { CsvPathTextBox, LoadCsvButton, PreviousShotButton, NextShotButton, FireCsvShotButton, ExportCsvButton, CsvShotLabel, ShotCompleteLabel })
-            {
-                Place(control, ref y, x);
-            }
+            PlaceAll(ref y, x, CsvPathTextBox, LoadCsvButton, PreviousShotButton, NextShotButton, FireCsvShotButton, ExportCsvButton, CsvShotLabel, ShotCompleteLabel);
             // After eight controls, y is 10 + 8 × 28 = 234, so the 340-pixel log ends at 574,
             // inside the 600-pixel client area.
             CsvLogListBox.SetBounds(x, y, 240, 340);
@@ -138,10 +132,7 @@
 
             x = 640;
             y = 10;
-            foreach (var control in new Control[] { new Label { Text = "Tee to screen (in)" }, TeeToScreenInput, new Label { Text = "Tracking width (in)" }, TrackingWidthInput, new Label { Text = "Tracking height (in)" }, TrackingHeightInput, SetSimModelButton, SwingVideoCheckBox, SwingVideoPathTextBox, TestErrorButton, new Label { Text = "Ball offset (in)" }, BallOffsetInput, BallStatusButton })
-            {
-                Place(control, ref y, x);
-            }
+            PlaceAll(ref y, x, new Label { Text = "Tee to screen (in)" }, TeeToScreenInput, new Label { Text = "Tracking width (in)" }, TrackingWidthInput, new Label { Text = "Tracking height (in)" }, TrackingHeightInput, SetSimModelButton, SwingVideoCheckBox, SwingVideoPathTextBox, TestErrorButton, new Label { Text = "Ball offset (in)" }, BallOffsetInput, BallStatusButton);
 
             // Built after the sliders and combo box exist, since it is handed both.
             _autoShooter = new AutoShooterController(Sliders, ClubComboBox);
@@ -273,5 +264,17 @@
             Controls.Add(control);
             y += 28;
         }
+
+        /// <summary>
+        /// Places each control in turn with Place, keeping their order, so y ends 28 pixels below
+        /// the last one.
+        /// </summary>
+        private void PlaceAll(ref int y, int x, params Control[] controls)
+        {
+            foreach (var control in controls)
+            {
+                Place(control, ref y, x);
+            }
+        }
     }
 }
